The intermediate time table in the result list is hard to read. Every row repeats the name of the intermediate time, its values come in no particular order, and nothing shows how far a competitor is behind the fastest. A page can also end in the middle of an intermediate time that would have fitted whole on the next page.

Please present the values as one block per intermediate time: name once, and again where a block continues on a new page; fastest first; time behind the fastest in the empty last column. Blocks should stay together where possible, even if a page ends earlier. Intermediate times sharing the same order should follow by name.

The table is built from a flat list. The constructor filters out values without an intermediate time or with a time of zero or less, sorts the rest by IntermediateTime.Order and stops there. Within one Order the sort is stable, so values stay in whatever sequence heatgroup.IntermediateTimeValues delivers them. For a result list that is the wrong default, because a reader looks for the fastest competitor at each point first and has to search for that line today.

The loop treats each value as an isolated row. It writes IntermediateTime.Name in bold into the first cell every time, so three values for the same point show the same bold name three times, and nothing marks where the next point begins. The sixth column is given a width of 9, the widest of all, but the cells filled next to it are bib, name and nation at indexes 2 to 4. That column is the natural home for the time behind the fastest, and using it means no existing column has to shrink.

The basis for everything else is a list in which the values of one intermediate time are contiguous and start with the fastest. I keep Order as the first key, add Name as the second and TimeValue as the third. Name is needed because Order alone does not guarantee contiguity: if two intermediate times carry the same Order, sorting by time straight after it would interleave them and tear both blocks apart. The visible consequence is that such intermediate times now follow by name rather than by delivery sequence, which is at least predictable.

I considered building a list of groups with GroupBy and printing from that. It reads well at first, but lastindex is a public position in the flat list, it carries the continuation from one page to the next, and Height derives the remaining rows from it. With nested groups I would need a second position or a conversion in both directions. Keeping the flat list and asking where a block starts and how many rows it has leaves lastindex with exactly its present meaning.

Two values belong together when both Order and Name of their intermediate times match. I compare those rather than the object references, since I do not want to depend on both values pointing to the same instance. They are also the first two sort keys, so the comparison and the sort agree on what a block is.

Take one intermediate time with the raw values 10500, 10200 and 10350 in that sequence. The present lines print three rows in that same sequence, each with the bold name, and leave the last column empty. The new lines print 10200 first with the name, then 10350 with a plus sign and the formatted difference of 150, then 10500 with the formatted difference of 300, and the name cell is blank in the second and third row. The fastest row gets no difference, and neither does a value equal to it, because the cell is only filled when the value is greater.

The difference goes through TextHelper.GetTimeString with the same two decimals and the same event format as the time itself, so both columns look alike. I have not confirmed how every ValueFormat renders a very small value; probably it is fine, but a format that always pads minutes would make the column a little wordy and is worth one look on a printed page. If the stored values are finer than two decimals, the printed difference can also deviate by one in the last digit from what a reader subtracts by hand.

Page breaks need care. Today a row is added, the height is increased by LineHeight, and the loop stops once actheight reaches the given height. With LineHeight 4, two intermediate times of three values each and a height of 20, the present lines print five rows and leave the third value of the second intermediate time alone for the next call. With the new lines, three rows are printed for a height of 12; the second block would need another 12, which makes 24 and exceeds 20, so the loop stops with lastindex at 3 and the next call prints that block whole.

Stopping before a block is only allowed once at least one row is in the table. Without that condition, a block taller than the offered height would never be printed: the call would leave lastindex untouched, and a caller that continues until nothing remains would probably never finish. So the first block of a table is always started, whatever the height, and it is split by the existing check if it is too long.

That split is the case where the continuation matters. Suppose one intermediate time has eight values and the height is 20: five rows are printed, and the next call begins at index 5. The reader of the new page needs the name again, so it is printed on the first row of every table as well as on the first row of every block. The fastest value is on the previous page, so the start of the block has to be searched backwards past lastindex; otherwise the sixth value would wrongly count as the fastest and the differences would restart from it.

The old remark that the table can exceed the given height by one line becomes narrower. A later block is only started if it fits completely, so the overshoot can only come from the block the table begins with. With a height of 18 and single-value intermediate times, the present lines print five rows and reach 20, whereas the new ones stop at four rows and 16. I adjust the comment so that it states this.

Height can stay as it is. I deliberately add no heading rows or blank rows between blocks, so each value still takes one line, and the formula of remaining rows plus one extra line remains correct. A heading row per intermediate time would look clearer for long blocks, but it would double the table where each point has just one value and would force Height to count headings. If a caller offers exactly what Height returns, every remaining block fits and everything is printed in one go. A caller that assumes a page is always filled to the last line may see more space left over, and that is worth checking where the pages are composed.

A test should pin the row sequence for unsorted values and for two intermediate times sharing an Order, the blank name cells, and the empty difference for the fastest and for a tie. It should also run the paging cases above: a second block moved whole with lastindex at 3, a long block continued with its name repeated and its differences still measured against the first value, and a height smaller than one line still printing one row. For a list with a single value per intermediate time and enough height, the rows should look as they do now, provided no two share the same Order.

@@ -23,9 +23,16 @@
             LineHeight = 4;
             Type = PrintBlockType.Content;
             // Values without an intermediate time, or with a time of zero or less, are never
-            // printed. The rest follow IntermediateTime.Order. The list is fixed here, and
-            // lastindex indexes into it.
-            intermediateTimesValues = heatgroup.IntermediateTimeValues.Where(inter => inter.IntermediateTime != null && inter.TimeValue > 0).OrderBy( it => it.IntermediateTime.Order).ToList();
+            // printed. The rest follow IntermediateTime.Order. The values of one intermediate time
+            // stand next to each other, fastest first. The name keeps them together even if two
+            // intermediate times share the same order. The list is fixed here, and lastindex
+            // indexes into it.
+            intermediateTimesValues = heatgroup.IntermediateTimeValues
+                .Where(inter => inter.IntermediateTime != null && inter.TimeValue > 0)
+                .OrderBy(it => it.IntermediateTime.Order)
+                .ThenBy(it => it.IntermediateTime.Name)
+                .ThenBy(it => it.TimeValue)
+                .ToList();
             lastindex = 0;
         }
 		/// <summary>
@@ -45,7 +52,10 @@
         #endregion
 
         /// <summary>
-        /// Erzeugern der Tabelle mit den Zwischenzeiten, die als Publisher angedruckt wird
+        /// Erzeugern der Tabelle mit den Zwischenzeiten, die als Publisher angedruckt wird.
+        /// Die Werte einer Zwischenzeit bilden einen Block: Der Name steht nur in der ersten Zeile
+        /// und wird auf einer Folgeseite wiederholt, die letzte Spalte zeigt den Rückstand auf die
+        /// schnellste Zeit. Ein Block wird möglichst nicht auf zwei Seiten verteilt.
         /// </summary>
         /// <param name="height">Höhe des Ausgabebereich</param>
         /// <returns>Tabelle mit den Zwischenzeiten</returns>
@@ -64,6 +74,7 @@
 			rtData.Cols[2].Width = new Unit(1);
 			rtData.Cols[3].Width = new Unit(4);
 			rtData.Cols[4].Width = new Unit(3);
+			// Rückstand auf die schnellste Zeit
 			rtData.Cols[5].Width = new Unit(9);
 			rtData.Name = "rtData";
 			rtData.BreakAfter = BreakEnum.None;
@@ -71,8 +82,20 @@
             int rowIndex = 0;
             for ( int index = lastindex; index < intermediateTimesValues.Count; index++){
                 IntermediateTimeValue it = intermediateTimesValues[index];
-                // Name 
-                rtData.Cells[rowIndex, 0].Area.Children.Add(new RenderText(it.IntermediateTime.Name, boldFont));
+                int groupStart = GetGroupStart(index);
+                bool startsGroup = groupStart == index;
+                // A further intermediate time is only started if all of its rows fit. The first row
+                // of the table is always printed, so every call makes progress.
+                if (rowIndex > 0 && startsGroup && actheight + GetGroupSize(index) * LineHeight > height)
+                {
+                    break;
+                }
+                // The name is printed once per intermediate time, and again at the top of a
+                // continued table.
+                if (rowIndex == 0 || startsGroup)
+                {
+                    rtData.Cells[rowIndex, 0].Area.Children.Add(new RenderText(it.IntermediateTime.Name, boldFont));
+                }
                 // Two decimals are printed, in the value format of the event this heat group
                 // belongs to.
                 string timetext = TextHelper.GetTimeString(it.TimeValue, decimals: 2, format: heatgroup.Round.Event.ValueFormat);
@@ -85,12 +108,20 @@
                     rtData.Cells[rowIndex, 3].Area.Children.Add(new RenderText(it.Entry.Competitor.Name, defaultfont));
                     rtData.Cells[rowIndex, 4].Area.Children.Add(new RenderText(NationText.ToSelectedNationText(it.Entry.Competitor), defaultfont,C1.C1Preview.AlignHorzEnum.Center));
                 }
+                // The fastest value, and any value equal to it, has no difference to show.
+                IntermediateTimeValue fastest = intermediateTimesValues[groupStart];
+                if (it.TimeValue > fastest.TimeValue)
+                {
+                    string differencetext = "+" + TextHelper.GetTimeString(it.TimeValue - fastest.TimeValue, decimals: 2, format: heatgroup.Round.Event.ValueFormat);
+                    rtData.Cells[rowIndex, 5].Area.Children.Add(new RenderText(differencetext, defaultfont));
+                }
 				rowIndex++;
                 actheight += LineHeight;
                 // Zähler erhöhen
                 lastindex++;
-                // The row is added before the comparison, so the table can exceed the given height
-                // by one line.
+                // The row is added before the comparison, so the intermediate time at the top of the
+                // table can exceed the given height by one line. Later ones are only started if
+                // they fit.
                 if ( actheight >= height){
                     // Abbruch, wenn die maximale Höhe erreicht ist
                     break;
@@ -127,6 +158,43 @@
             return result;
 		}
 
+        /// <summary>
+        /// Finds the first, and so fastest, value of the intermediate time that the value at the
+        /// given index belongs to. It can lie before lastindex if the table is continued.
+        /// </summary>
+        /// <param name="index">Index of a value in the list</param>
+        /// <returns>Index of the first value of the same intermediate time</returns>
+        private int GetGroupStart(int index)
+        {
+            int start = index;
+            while (start > 0 && IsSameIntermediateTime(intermediateTimesValues[start - 1], intermediateTimesValues[index]))
+            {
+                start--;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Counts the values of one intermediate time, beginning with its first value.
+        /// </summary>
+        /// <param name="start">Index of the first value</param>
+        /// <returns>Number of rows the intermediate time needs</returns>
+        private int GetGroupSize(int start)
+        {
+            int end = start;
+            while (end < intermediateTimesValues.Count && IsSameIntermediateTime(intermediateTimesValues[start], intermediateTimesValues[end]))
+            {
+                end++;
+            }
+            return end - start;
+        }
+
+        private static bool IsSameIntermediateTime(IntermediateTimeValue first, IntermediateTimeValue second)
+        {
+            return first.IntermediateTime.Order == second.IntermediateTime.Order
+                && first.IntermediateTime.Name == second.IntermediateTime.Name;
+        }
+
     }
 
 }
